CustomAdvertOptionView can show the wrong picture when Setup runs more than once, or when a load outlives the view. An image that finishes loading late is still applied, even if a newer URL has been requested or the view has been destroyed, and its texture may never be released. A Setup without an image URL leaves the previous option's picture on screen. The main and corner images should each show only what the latest Setup asked for, and should be hidden when it gives no URL after an earlier load. Every superseded texture should be released.

The view treats its main image and its corner image the same way, through two parallel sets of code. Setup creates a WebPImage from the URL, keeps it in m_MainWebP or m_CornerWebP, and passes SetImageCallback or SetCornerImageCallback to LoadImage. Each callback resizes its RectTransform, calls SetTexture and activates the image object. OnDestroy disposes whichever loaders the two fields hold at that time.

The weakness is that neither callback checks whether its result is still wanted. The callback receives a WebPImage and applies image.Texture whenever successful is true. It never compares the load that finished with the one in m_MainWebP. The code already expects a repeated Setup, because it disposes the old loader before it creates the new one. However, that disposal only helps if the old load has already finished.

Suppose m_MainImage has a height of 50. Setup runs with a first URL whose texture is 200x100, and then runs again with a second URL whose texture is 100x100. If the second load finishes first, the width becomes 50 and the right picture appears. When the first load finishes, the present callback computes a ratio of 2, sets the width to 100 and puts the first picture back. The view then shows content from data that has been replaced.

The same sequence probably leaks memory as well. The first loader is disposed before its texture exists, so that call most likely has nothing to release. Once the texture arrives, m_MainWebP already refers to the second loader, so OnDestroy never reaches the first one. All of this assumes that DisposeTexture does not cancel a running load. That still has to be checked in WebPImage, but the view should not depend on it.

Destruction has a similar gap. OnDestroy disposes the loaders but keeps no record that the view is finished. If a load completes afterwards, the callback calls GetComponent on m_MainImage, which by then is probably a destroyed Unity object, so I expect a MissingReferenceException. The texture that has just arrived would then have no owner to release it.

The other half of the problem is a Setup without a URL. The present blocks are skipped entirely when MainImageUrl or CornerImageUrl is empty. If an earlier Setup loaded a picture and the next one passes an empty MainImageUrl, isRewarded is not set by the image, yet the old picture stays active and its texture stays allocated. With the new lines, the same second call hides the image object and releases the texture.

A smaller defect appears when one URL replaces another. The present code disposes the old texture while m_MainImage is still active and still uses it, so the image draws a released texture until the new one arrives. Hiding the object before releasing the texture avoids that. The visible consequence is a short gap without a picture, which I prefer to leaving the previous option's picture beside the new option's text.

I could add a check to each callback, a hide branch to each block in Setup and a flag to OnDestroy. That would write every rule twice, in code that is already duplicated line for line. A small private nested class, ImageSlot, lets one object own one image and its current loader, so the rules for replacing, hiding, dropping and releasing exist once. Setup and OnDestroy then only tell each slot what to do.

For the staleness check I compare loaders, not URLs. Two Setup calls can pass the same URL, and only the later load should count. I also capture the loader in the lambda passed to LoadImage instead of trusting the callback's image argument to be the same instance. It probably is, but if it were a different object, a comparison against it would reject every load. The field m_Loader is assigned before LoadImage is called, so a callback that runs synchronously is still recognised as current.

Releasing has to be separate from hiding. Load does both when a loader exists, because the view is alive at that point. OnDestroy must only release, since the image object may already be gone and touching its gameObject could throw. Release also clears m_Loader, and that is what makes a callback arriving after destruction count as stale: its texture is disposed and m_Image is never accessed.

Failures need some care too. Today a failed load disposes the texture and leaves the image object in its current state. I keep that for a first load, so whatever the prefab shows there is untouched. After a failure the slot also clears m_Loader, so the next Setup does not hide an image that this load never filled. If the failed load replaced an earlier one, the image has already been hidden and stays hidden, which is right because the old texture has been released.

For the same reason, an empty URL on the very first Setup changes nothing. No loader exists, so Load returns without touching the image object, and a prefab with its own default state behaves as it does now. A load that is still pending when an empty URL arrives does cause the image to be hidden. Today that pending picture would appear later, even though the newest data asks for none.

The slots can be readonly fields with inline initialisers only if they do not need the serialized image at construction, because Unity fills serialized fields later. That is why Load takes the GARRAREXImage as an argument. It also means OnDestroy needs no null checks on the slots. The panel's calls to Setup on its left and right views still compile as they are, since Setup keeps its signature. The sizing calculation moves into the slot unchanged: a 200x100 texture at height 50 still gives a width of 100.

A test should control when each load completes. With two Setup calls finishing in reverse order, the second texture and its width of 50 must remain and the first texture must be released. With a URL followed by an empty one, the image object must be inactive, and a late result must not activate it again. A completion after destruction must not throw and must release its texture. A first load that fails must leave the image object's active state alone. Each case should run for both the main and the corner image, because both now depend on the same class.

@@ -4,7 +4,8 @@
  * WebP URLs and widens each to its texture's aspect ratio, and it stores the press callback. The
  * button is interactable only when the view is neither locked nor tweening in. TweenOut scales the
  * view to zero and then hides the button object. Loaded textures are released when an image is
- * replaced and when the view is destroyed.
+ * replaced and when the view is destroyed. A load that finishes after that is dropped. A Setup
+ * without an image URL hides the image that an earlier Setup requested.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,10 @@
 		
 		[SerializeField] private GARRAREXTextMeshProUGUI m_TxtReward;
 		[SerializeField] private GARRAREXImage m_MainImage;
-		private WebPImage m_MainWebP;
-		private Texture2D m_MainTexture;
+		private readonly ImageSlot m_MainSlot = new ImageSlot();
 		
 		[SerializeField] private GARRAREXImage m_CornerImage;
-		private WebPImage m_CornerWebP;
-		private Texture2D m_CornerTexture;
+		private readonly ImageSlot m_CornerSlot = new ImageSlot();
 		[SerializeField] private GARRAREXTextMeshProUGUI m_TxtCorner;
 		
 		private string m_ID = string.Empty;
@@ -97,15 +96,9 @@
 			if (!string.IsNullOrEmpty(data.MainImageUrl))
 			{
 				isRewarded = true;
-				// The old loader's texture is released before a repeated Setup replaces it.
-				if (m_MainWebP != null)
-				{
-					m_MainWebP.DisposeTexture();
-				}
-				m_MainWebP = new WebPImage(data.MainImageUrl);
-
-				m_MainWebP.LoadImage(SetImageCallback);
-			}
+			}
+			// Called for an empty URL too, so that a repeated Setup hides the earlier image.
+			m_MainSlot.Load(m_MainImage, data.MainImageUrl);
 
 			if (isRewarded)
 			{
@@ -118,16 +111,7 @@
 
 			// The corner image loads the same way as the main image, but it has no effect on the
 			// background box.
-			if (!string.IsNullOrEmpty(data.CornerImageUrl))
-			{
-				if (m_CornerWebP != null)
-				{
-					m_CornerWebP.DisposeTexture();
-				}
-				m_CornerWebP = new WebPImage(data.CornerImageUrl);
-
-				m_CornerWebP.LoadImage(SetCornerImageCallback);
-			}
+			m_CornerSlot.Load(m_CornerImage, data.CornerImageUrl);
 
 			// An empty CornerText leaves the corner label's text and active state as they were.
 			if (!string.IsNullOrEmpty(data.CornerText))
@@ -228,14 +212,9 @@
 
 		private void OnDestroy()
 		{
-			if (m_MainWebP != null)
-			{
-				m_MainWebP.DisposeTexture();
-			}
-			if (m_CornerWebP != null)
-			{
-				m_CornerWebP.DisposeTexture();
-			}
+			// Only releases: the image objects may already be destroyed here.
+			m_MainSlot.Release();
+			m_CornerSlot.Release();
 		}
 
 		#region Helper Methods
@@ -261,54 +240,80 @@
 			onFinished.AttemptInvoke();
 		}
 		
-		private void SetImageCallback(bool successful, WebPImage image)
-		{
-			if (successful)
-			{
-				m_MainTexture = image.Texture;
+		#endregion
+
+		#region Image Slot
+		/// <summary>
+		/// One image of the view, with the loader whose texture it shows or waits for. Only the
+		/// latest loader may change the image.
+		/// </summary>
+		private class ImageSlot
+		{
+			private GARRAREXImage m_Image;
+			private WebPImage m_Loader;
+
+			public void Load(GARRAREXImage target, string url)
+			{
+				m_Image = target;
+				if (m_Loader != null)
+				{
+					// Hidden first, so that the image never draws a released texture.
+					m_Image.gameObject.SetActive(false);
+					Release();
+				}
+				if (string.IsNullOrEmpty(url))
+				{
+					return;
+				}
+
+				var loader = new WebPImage(url);
+				m_Loader = loader;
+				loader.LoadImage((successful, image) => OnLoaded(loader, successful, image));
+			}
+
+			public void Release()
+			{
+				if (m_Loader != null)
+				{
+					m_Loader.DisposeTexture();
+					m_Loader = null;
+				}
+			}
+
+			private void OnLoaded(WebPImage loader, bool successful, WebPImage image)
+			{
+				// False once a later Load or a Release has taken this loader's place.
+				bool isCurrent = loader == m_Loader;
+				if (successful && isCurrent)
+				{
+					Show(image.Texture);
+					return;
+				}
+
+				// The texture of a failed or outdated load is released, and the image object keeps
+				// its current state.
+				image.DisposeTexture();
+				if (isCurrent)
+				{
+					m_Loader = null;
+				}
+			}
+
+			private void Show(Texture2D texture)
+			{
 				// The height is kept and the width follows the texture. A 200x100 texture gives
 				// ratio 2, so a height of 50 becomes a width of 100.
-				float aRatio = (float)m_MainTexture.width / m_MainTexture.height;
-
-				var rT = m_MainImage.GetComponent<RectTransform>();
+				float aRatio = (float)texture.width / texture.height;
+
+				var rT = m_Image.GetComponent<RectTransform>();
 
 				var size = rT.sizeDelta;
 				size.x = size.y * aRatio;
 
 				rT.sizeDelta = size;
 
-				m_MainImage.SetTexture(m_MainTexture);
-				m_MainImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				// On failure the loader's texture is released, and the image object keeps its
-				// current state.
-				image.DisposeTexture();
-			}
-		}
-		
-		private void SetCornerImageCallback(bool successful, WebPImage image)
-		{
-			if (successful)
-			{
-				m_CornerTexture = image.Texture;
-				// Sized the same way as the main image.
-				float aRatio = (float)m_CornerTexture.width / m_CornerTexture.height;
-
-				var rT = m_CornerImage.GetComponent<RectTransform>();
-
-				var size = rT.sizeDelta;
-				size.x = size.y * aRatio;
-
-				rT.sizeDelta = size;
-
-				m_CornerImage.SetTexture(m_CornerTexture);
-				m_CornerImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				image.DisposeTexture();
+				m_Image.SetTexture(texture);
+				m_Image.gameObject.SetActive(true);
 			}
 		}
 		#endregion
